While a weighing round is running, this object behaves as if it were still waiting for its first click. The step only advances four seconds after the click, so for that whole time the object stays highlighted. Nothing in the script stops a second click at step 7, 14, 21 or 28 from starting the same round again. The round then calls StepNext twice and the lesson skips a step.

Each click should start exactly one round. The object should stop inviting clicks from the moment a round starts until the step has moved on.

The script drives the weighing stage at the four shared steps 7, 14, 21 and 28. Update reads the step from the main manager every frame. While the step is one of those four values, it turns SpectrumController and HighlightableObject on, and at any other step it turns them off. OnMouseDown reads the step again and, for the matching value, hides tiShiImage, stops the music, swaps the clip, calls CloseObjBoxCollider on the manager and starts one of Wait, Wait1, Wait2 or Wait3. Each coroutine waits one second and shows the sample objects and texts. It then waits three more seconds, reopens colliders, calls StepNext, shows tiShiImage again and plays the music.

The weak point is the four-second gap between the click and StepNext. During that gap the step is unchanged. Update keeps seeing 7, 14, 21 or 28 and keeps the highlight and spectrum on, so the object still signals that it wants a click. OnMouseDown has no notion that a round is under way. A second click matches the same if and starts a second copy of the same coroutine. The only thing that might stop that is CloseObjBoxCollider. That call probably disables the colliders of the scene objects the manager tracks, but nothing here guarantees this object's own collider is among them. Whatever protection exists lives outside this file and is not something the script can rely on.

Here is what a double click does today. Suppose the step is 7 and the user clicks at t=0 and again at t=2. Two Wait coroutines run. At t=1 and t=3 they show the same objects and write the same four strings, which is harmless. At t=4 the first one calls StepNext and the step becomes 8. At t=6 the second one calls StepNext again and the step becomes 9, so step 8 never happens. The second coroutine also calls OpenObjBoxCollider and replays the music. The same thing at step 28 leaves the step at 30 instead of 29, past whatever the next stage expects.

With the fix, the first click at t=0 marks a round as running. The click at t=2 finds that mark and returns before touching the music, the colliders or any coroutine. At t=4 the single Wait advances the step to 8 and clears the mark. From t=0 to t=4 Update also keeps the highlight and spectrum off, so the object no longer looks clickable.

The mark itself is a private bool field, weighing, next to step. It is private and only touched inside this class, so no other script's view of the component changes. I considered disabling this object's collider directly, or comparing the step in OnMouseDown against the step seen at the last click. Both are worse. Disabling the collider here could fight with OpenObjBoxCollider, which probably turns colliders back on in the same frame StepNext runs, and the order of those two would then matter. Remembering the last step would also block a legitimate new click if the step ever came back to the same value. A plain flag that covers exactly the lifetime of one round says what is meant: a round is in progress.

I could also call StopAllCoroutines before StartCoroutine so that a second click restarts the round. That would still delay the step and replay the music and collider handling. The user would see the sample texts appear, then the round start over. Ignoring the extra click is the behaviour the task wants.

The flag is set in OnMouseDown only inside the branch that actually starts a round. A click at any other step still does nothing and leaves the flag false, so clicks outside the four rounds cannot lock the object. The early return goes after Refresh and before the four ifs. The comment about the ifs still holds, because at most one of them can match per click.

The flag is cleared in each of the four coroutines, right after StepNext, in the same frame as OpenObjBoxCollider and StepNext. After that point the step is 8, 15, 22 or 29. None of those is a round step, so Update would switch the components off anyway, and the object becomes active again only when the manager reaches the next round step. Clearing before StepNext would leave no gap inside the frame either, but clearing after it keeps the rule simple: the round is over once the step has moved on.

The coroutine endings differ slightly in layout. The first carries the comment about OpenObjBoxCollider running before StepNext. The second has a blank line between the two calls. The third follows the zhuanTong3 swap. The fourth has the comment about step 29. The flag is cleared next to StepNext in all four. The first coroutine's comment gets a short addition so it still describes everything that happens in that frame.

In Update the condition gains an extra clause, && !weighing, next to the step test. The else branch, which switches both components off, now also covers a running round. The comment above the condition says that at any other step both components are off. It stays true, but I extend it so a reader knows the running round is the second reason.

One edge case is a round that never finishes. If this GameObject is deactivated mid-round, Unity stops its coroutines, the flag stays true and the step stays at the round value. The sequence is already stuck in that situation today, since StepNext would never run and CloseObjBoxCollider has already been called, so the flag does not make it worse. Resetting the flag there would only hide a different fault, and I leave it alone.

Nothing else changes. The clip choice, bg for the first three rounds and bg2 for the last, stays as it is. So do the fixed strings written into the four Text fields, the zhuanTong chain, the wenXin texts and the timings of one and three seconds. Wait3 keeps repeating the Wait2 strings and swapping nothing, as its comment says. That is a separate question from the double start.

A test in play mode should pin down the following. With the step at 7, two OnMouseDown calls two seconds apart must advance the step exactly once, to 8, after four seconds. HighlightableObject and SpectrumController must be disabled from the first frame after the click until the step changes. A click at step 7 after the round has finished and the step is 8 must do nothing. The next click at step 14 must start Wait1 normally, which shows the flag was cleared. The same double click at step 28 must leave the step at 29 and the wenXin text at the final prompt.

@@ -14,6 +14,8 @@
 	public GameObject nhsy;
 	
 	private int step;
+	// True from the click that starts a weighing round until that round's coroutine advances the step.
+	private bool weighing;
 	public GameObject tiShiImage;
 	public Text wenXin;
 	public GameObject meiyang1;
@@ -49,7 +51,9 @@
 	void Update () {
 		Refresh ();
 		// Rounds are seven steps apart, and at any other step both components are switched off.
-		if (step == 7||step == 14||step == 21||step == 28) {
+		// They are also switched off while a round is running, so the object does not invite a
+		// second click before the step has moved on.
+		if ((step == 7||step == 14||step == 21||step == 28) && !weighing) {
 			
 			this.transform.GetComponent<SpectrumController>().enabled= true;
 			this.transform.GetComponent<HighlightableObject>().enabled = true;
@@ -62,10 +66,16 @@
 	
 	void OnMouseDown() {
 		Refresh ();
+		// A running round leaves the step unchanged for four seconds, so without this a second
+		// click at the same step would start another coroutine and call StepNext twice.
+		if (weighing) {
+			return;
+		}
 		// These are separate ifs, but only one can match per click, since the step changes only
 		// later, inside the coroutine. Example: a click at step 14 runs Wait1, which four seconds
 		// later calls StepNext and leaves the step at 15.
 		if(step == 7){
+				weighing = true;
 				tiShiImage.SetActive(false);
 				music.Stop();
 				music.clip = bg;
@@ -74,6 +84,7 @@
 				StartCoroutine(Wait());
 		}
 		if(step == 14){
+				weighing = true;
 				tiShiImage.SetActive(false);
 				music.Stop();
 				music.clip = bg;
@@ -82,6 +93,7 @@
 				StartCoroutine(Wait1());
 		}
 		if(step == 21){
+				weighing = true;
 				tiShiImage.SetActive(false);
 				music.Stop();
 				music.clip = bg;
@@ -92,6 +104,7 @@
 		// The last round uses bg2 instead of bg, and its coroutine ends with different wenXin
 		// text.
 		if(step == 28){
+				weighing = true;
 				tiShiImage.SetActive(false);
 				music.Stop();
 				music.clip = bg2;
@@ -127,9 +140,10 @@
 		zhuanTong1.SetActive (true);
 		yield return new WaitForSeconds(3.0f);
 		// Here OpenObjBoxCollider runs before StepNext, the reverse of the LQMD stages; both
-		// happen in the same frame.
-		nhsy.GetComponent<Galvitec_NHSY_MainManage> ().OpenObjBoxCollider ();
-		nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
+		// happen in the same frame, and so does clearing weighing once the step has moved on.
+		nhsy.GetComponent<Galvitec_NHSY_MainManage> ().OpenObjBoxCollider ();
+		nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
+		weighing = false;
 		tiShiImage.SetActive(true);
 		wenXin.text = "重复上述实验，并更改转筒翻转时间，加入煤样";
 			music.Play();
@@ -162,6 +176,7 @@
 		nhsy.GetComponent<Galvitec_NHSY_MainManage> ().OpenObjBoxCollider ();
 
 		nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
+		weighing = false;
 		tiShiImage.SetActive(true);
 		wenXin.text = "重复上述实验，并更改转筒翻转时间，加入煤样";
 			music.Play();
@@ -189,6 +204,7 @@
 		yield return new WaitForSeconds(3.0f);
 		nhsy.GetComponent<Galvitec_NHSY_MainManage> ().OpenObjBoxCollider ();
 		nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
+		weighing = false;
 		tiShiImage.SetActive(true);
 		wenXin.text = "重复上述实验，并更改转筒翻转时间，加入煤样";
 			music.Play();
@@ -217,6 +233,7 @@
 		nhsy.GetComponent<Galvitec_NHSY_MainManage> ().OpenObjBoxCollider ();
 		// After this round the step is 29, and none of this object's branches responds again.
 		nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
+		weighing = false;
 		tiShiImage.SetActive(true);
 		wenXin.text = "进行烧灰";
 			music.Play();
